Symbols that the ".sym" file places in a section beyond BANK3 (BANK4, BANK5 and so on, as larger PIC parts have) get no bank from that row, so the debugger may use a wrong bank for them. Any numbered BANK section should set the bank it names.

When a symbol that is not a function has no direct '@' address, DoRelocateVariable looks up its row from the ".sym" file with GetAddrLine. It takes the address from Item2 and then sets the bank from the section in Item4. That step is a fixed chain comparing the lowered section text with "bank0", "bank1", "bank2" and "bank3". RelocateVariable probably keeps every row whose section starts with "BANK", so BANK4 and higher rows reach this point. They match none of the four comparisons, and symbol.Bank stays at whatever the type letters gave, or at its default. For devices with more than four banks this gives wrong bank numbers for those variables.

I want to read the number after "bank" instead of listing the names. A small private helper takes the section name, lowers it, checks for the "bank" prefix and parses the rest. It uses NumberStyles.None with CultureInfo.InvariantCulture, which the file already imports, so only plain digits count. Signs, spaces or an empty tail such as plain "BANK" are rejected. The helper returns -1 for anything else. The caller sets symbol.Bank only when the result is 0 or more, so ABS and COMMON rows still leave the bank alone, as the present chain does. I could simply extend the chain with more literal cases, but that would still have a fixed upper limit and gains nothing.

The direct '@' address path is left alone. Its comment says values of 0x200 or more keep the bank already set, and changing that rule would be a separate decision. The helper must not change the result of the four existing sections, and it doesn't: "BANK0" through "BANK3" still give 0 through 3. A section such as "BANK00" is also read as 0 now, whereas before it was ignored. That seems harmless.

Take a row "_g 24 ... BANK5" for a char variable. Today the address becomes "36" and the bank stays unchanged. With the helper the bank becomes 5. A row ending in "BANK1" gives 1 both before and after, and "COMMON" leaves the bank unchanged in both cases. A test should pin the BANK5 case and check that a COMMON row keeps the type's bank.

@@ -794,21 +794,10 @@
 						{
 							symbol.Addrress = ivalue.ToString();
 						}
-						if(addrLine.Item4.ToLower() == "bank0")
+						int sectionBank = GetSectionBank(addrLine.Item4);
+						if(sectionBank >= 0)
 						{
-							symbol.Bank = 0;
-						}
-						else if(addrLine.Item4.ToLower() == "bank1")
-						{
-							symbol.Bank = 1;
-						}
-						else if(addrLine.Item4.ToLower() == "bank2")
-						{
-							symbol.Bank = 2;
-						}
-						else if(addrLine.Item4.ToLower() == "bank3")
-						{
-							symbol.Bank = 3;
+							symbol.Bank = sectionBank;
 						}
 					}
 				}
@@ -828,6 +817,21 @@
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns the number of a section named "BANK" and digits, in any case, so "BANK5" gives
+		/// 5. Other sections, such as ABS or COMMON, give -1.
+		/// </summary>
+		int GetSectionBank(string section)
+		{
+			int bank;
+			string lower = section.ToLower();
+			if(lower.StartsWith("bank") && int.TryParse(lower.Substring(4),NumberStyles.None,CultureInfo.InvariantCulture,out bank))
+			{
+				return bank;
+			}
+			return -1;
 		}
 	}
 }
